A trip payment row can only be filled by passing its item to the constructor. If the row is declared in a layout file it is created through an attribute constructor, stays empty and offers no way to fill it afterwards. A row that is already filled cannot show a different payment either, so the whole view has to be rebuilt. Please add a settable and readable Item property: setting it fills or refills the row in place, and setting null empties it. Rows built with an item must look as they do now.

The row has three constructors, and they all end in Initialize. The one that takes an item passes it on; the two that take an IAttributeSet call Initialize with the context alone, so the item parameter falls back to null and the method returns before anything is inflated. Initialize is private and the item is not kept anywhere. A row that comes out of a layout file is therefore an empty ConstraintLayout for its whole life, and a row built in code is fixed to the payment it was born with.

Opening Initialize to callers as it stands would not be enough. Each call with a real item runs Inflate with this as the parent, and that attaches another copy of the layout. Filling a row twice would leave two sets of children in it, and the lookup of titleTextView would find the first set, so the second copy would sit there with whatever text the layout gives it. Inflating has to be separated from filling: the first happens once, the second each time an item arrives.

I want a property here and not a public method, because the row then has one clear state that can be read back as well as set. The item constructor simply assigns Item, so there is a single path for both ways of creating the view. The attribute constructors need no body any more, since their call did nothing. The inflated view goes into a field, which serves both as the record that inflation has happened and as the object the existing lookups start from. Inflate given a parent returns that parent, so those lookups search the same children as before.

Null needs a definite meaning now that it can arrive after a real item. Today it means an empty view, and I keep that: the children are removed and the field is cleared, so the next item inflates the layout afresh. This does mean that children somebody nests inside the tag in a layout file go as well, which seems right for a view whose content is its own. Passing null to the constructor still gives an empty row, as there is nothing to remove at that point.

The title margin is the one part of the filling that relies on the row being new. Writing LeftMargin on the existing layout parameters changes a number but does not ask for a layout pass. For a row not yet measured that is harmless. For one already on screen, the title could stay at the old indent unless something else happens to trigger a pass. Assigning the parameters back to the title requests it explicitly. The amount group and the icon are probably set for every item regardless of its kind, but that has to be checked, because a refill must not inherit anything from the previous payment.

Take a wallet item with CardName "Wallet", followed by a card item with CardName "Work card" and Amount "4.20". Under the present lines an attribute-built row shows neither, and a row constructed with the first item stays at "Wallet" with a 12dp indent. With the property, assigning the wallet item inflates the layout and gives that same title and indent; assigning the card item keeps the same children, changes the title to "Work card" and the value to "4.20", and brings the indent to 4dp. Assigning null then leaves no children at all.

TripHistoryDetailsView creates its rows with a context and a pricing item, and that constructor keeps its signature and result. A test should pin down that an attribute-built row has no children until Item is set, that two assignments in a row leave the same child count as one, that going from a wallet to a card and back switches the left margin each time, and that null followed by a new item gives a correctly filled row again.

@@ -1,7 +1,8 @@
 /*
  * Shows one payment line of a trip as a row with a card name, an amount and a card icon, inflating
- * its layout into itself. Only the constructor that takes an item fills the row; the two attribute
- * constructors leave it empty. Wallet entries get a 12dp title indent instead of 4dp, and their
+ * its layout into itself. The constructor that takes an item fills the row at once; the two
+ * attribute constructors leave it empty until Item is set. Setting Item again refills the same
+ * row. Wallet entries get a 12dp title indent instead of 4dp, and their
  * amount group is hidden.
  */
 using Android.Content;
@@ -15,39 +16,65 @@
 {
     public class TripHistoryPaymentsItemView : AndroidX.ConstraintLayout.Widget.ConstraintLayout
     {
+        TripHistoryPaymentsItemViewModel _item;
+        // The inflated row, or null while the view is empty.
+        View _row;
+
         public TripHistoryPaymentsItemView(Context context, TripHistoryPaymentsItemViewModel item) : base(context)
         {
-            Initialize(context, item);
+            Item = item;
         }
 
         public TripHistoryPaymentsItemView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            Initialize(context);
         }
 
         public TripHistoryPaymentsItemView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            Initialize(context);
         }
 
-        void Initialize(Context context, TripHistoryPaymentsItemViewModel item = null)
+        // The payment shown by the row. Setting it fills or refills the row; null empties it.
+        public TripHistoryPaymentsItemViewModel Item
         {
-            // With no item nothing is inflated, so the view stays an empty ConstraintLayout.
+            get
+            {
+                return _item;
+            }
+            set
+            {
+                _item = value;
+                Fill(value);
+            }
+        }
+
+        void Fill(TripHistoryPaymentsItemViewModel item)
+        {
+            // With no item the view is an empty ConstraintLayout, so an earlier row is removed.
             if (item == null)
             {
+                RemoveAllViews();
+                _row = null;
                 return;
             }
 
-            // Inflate attaches the layout to this view, so the lookups below search the new
-            // children.
-            var view = Inflate(context, Resource.Layout.listview_titlevalueitem_nobackground, this);
+            // Inflate attaches the layout to this view, so it runs only while the view is empty;
+            // a refill reuses the children that the lookups below search.
+            if (_row == null)
+            {
+                _row = Inflate(Context, Resource.Layout.listview_titlevalueitem_nobackground, this);
+            }
+
+            var view = _row;
 
             var title = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.titleTextView);
             // The next statement sets the title's left margin in pixels, converted from 12dp for
             // wallets and from 4dp otherwise.
             title.Text = item.CardName;
 
-            ((ViewGroup.MarginLayoutParams)title.LayoutParameters).LeftMargin = DensityHelper.DpToPx(item.IsWallet ? 12 : 4, view.Context);
+            var titleLayout = (ViewGroup.MarginLayoutParams)title.LayoutParameters;
+            titleLayout.LeftMargin = DensityHelper.DpToPx(item.IsWallet ? 12 : 4, view.Context);
+            // Assigning the parameters back requests a layout pass, which a refilled row needs.
+            title.LayoutParameters = titleLayout;
 
             var value = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.valueTextView);
             value.Text = item.Amount;
